When the AI's concert hall upgrade turn in the chapter 2 tutorial cannot find the AI player, its block, or a nation block on the map, the step never finishes. The player is left waiting, and the log shows either nothing or a bare null reference. The step should end by itself in each of these cases, including when the player is missing at payment, with an error saying which stage failed and what was missing. A disagreement between the map's grade and the status grade should give a warning while the turn continues as today. A normal turn must play as before.

The step is a chain: each stage starts a coroutine, and that coroutine calls the next stage. The only thing that finishes the step is IsNextStep, which the header comment ties to UpdateStep returning false. So any stage that returns without starting its coroutine, or without setting that flag, breaks the chain for good. The upgrade and payment stages can both do exactly that today.

In the upgrade stage the order of work is the first problem. It fetches player, then immediately reads player.current_block_id twice, to look up the status block and the map block. Only after both reads does it test null != player. That test can never catch a missing player, because the first read has already thrown. The exception ends the method before DoRoutine_UpgradeConcertHall starts, and nothing else in the stage sets IsNextStep.

The other two conditions are reachable but quiet. If block is null, or the map block is null or not a BlockNation, the combined if is false and the method simply falls out of its end. Nothing is logged and no coroutine is started. This is worse to diagnose than the exception, since the tutorial just stops moving. The payment stage has the same shape: a null player skips the charge and also skips the final wait that would have ended the step.

Take an AI with id 2 standing on block 1027, where GetBlock returns a block that is not a BlockNation. Under the present lines nationBlock is null, the condition fails, and the method returns with no output and IsNextStep still unset. Under the new lines the same input logs that the UpgradeConcertHall stage failed, that map block 1027 has its actual type name and is not a BlockNation, and that the step is ending early. IsNextStep is then set through DoAction_AI_NextStep.

I want separate checks and not one combined condition, because the value of the message lies in naming the missing piece. Checking the player before anything reads from it removes the accidental exception. Checking the status block next, then the map block, then its type, gives four distinct reasons. To tell an absent map block from one of the wrong type, I keep the result of GetBlock in its own local before the cast; a direct as cast collapses the two cases into the same null.

On failure I end the step and do not retry. Nothing in these stages suggests that a missing status would appear by itself a moment later, and a retry loop would bring back the endless wait in another form. Letting the payment stage run after a failed upgrade is no better: UpgradeCost would be 0 and the AI would be shown paying nothing for a hall it never upgraded. Moving on is the least confusing outcome for someone playing the tutorial, and the error tells a developer what to look at.

I also considered wrapping the stages in a try and catch. It would cover the null player, but it would also swallow faults raised inside GOPT_UpgradeConcertHall or GOPT_TakeMoney, which are not this step's business and should keep surfacing as they do now. Explicit checks for the values this step itself looks up are narrower and give better wording.

The existing comment points at one more quiet failure. The price is taken from the map block's CH_Grade, while the upgrade target is taken from the status block's current_grade. If the two drift apart, the AI pays for one grade and receives another, with no trace. With a map grade of 1 and a status grade of 2, the present lines price grade 2 and upgrade to grade 3 in silence. The new lines compute the same price and the same target, and also log a warning containing both numbers.

That case stays a warning and does not end the step, because the turn can still play to its end. Choosing one grade as the true one would be a change to the rules, and I have no basis here for saying which side is right. Both grades are probably equal when the board is set up properly, but it is worth checking in a real run that the warning stays silent on the normal path.

If the player is missing at payment, the hall has already been upgraded. I do not try to undo that. The message carries the cost that was not charged, so the state left behind is at least explained. Since both stages fail in the same way, one small private helper does the logging and then calls DoAction_AI_NextStep, which keeps a single place that marks the step finished.

The comments need to follow. The header gives a fixed total of 10 seconds, and the summary on the last coroutine says the step ends 10 seconds after BeginStep; both describe only a turn where every stage succeeds. The UpgradeCost summary says the value stays 0 when something is missing, which is still true but leaves out that the payment is never reached. I word all three so that the early ending is visible to whoever reads the timing next.

On the successful path the calls, their arguments and their order stay as they are: the price is read first, then GOPT_UpgradeConcertHall runs, then the coroutine starts, and the payment stage charges UpgradeCost before its own wait. The type's public surface does not change either, since the helper is private. Someone following the tutorial notices a difference only where it would otherwise have stopped.

A test should pin down each failure by itself: no player at upgrade, no status block, no map block, a map block of another type, and no player at payment. Each should log one error naming the right stage and leave IsNextStep set, and the four upgrade failures should make no call to GOPT_UpgradeConcertHall or GOPT_TakeMoney. A further case with unequal grades should see the warning and still reach the payment with the price computed from the map grade. The normal case should log nothing new and charge the price read before the upgrade.

@@ -4,6 +4,8 @@
  * From BeginStep, the delays of 2, 2.5, 1.5, 1 and 3 seconds add up to 10 seconds before
  * IsNextStep is set and UpdateStep returns false. UpgradeCost carries the price from the upgrade
  * stage to the payment stage.
+ * If the upgrade or payment stage cannot find what it needs, it logs an error and sets IsNextStep
+ * at once, so the step ends early instead of waiting forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 public class TutorialStep_Ch2_Step04 : TutorialStep
 {
 	/// <summary>
-	/// This price is set before GOPT_UpgradeConcertHall runs and charged one second later. It stays
-	/// 0 if the upgrade stage finds no player, block or BlockNation.
+	/// This price is set before GOPT_UpgradeConcertHall runs and charged one second later. If the
+	/// upgrade stage finds no player, block or BlockNation, it stays 0 and the step ends without
+	/// reaching the payment stage.
 	/// </summary>
 	private long UpgradeCost = 0;
 
@@ -74,34 +77,73 @@
 	private void DoAction_AI_UpgradeConcertHall() {
 		long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
 		game_status_player player = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetPlayerStatus(ai_id);
+		if (null == player) {
+			this.DoAction_AI_FailStep("UpgradeConcertHall", $"no player status for AI {ai_id}");
+			return;
+		}
+
 		game_status_block block = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetBlockStatus(player.current_block_id);
-		BlockNation nationBlock = AbstractGlobalInstance<GameMapManager>.Get().GetBlock(player.current_block_id) as BlockNation;
+		if (null == block) {
+			this.DoAction_AI_FailStep("UpgradeConcertHall", $"no block status for block {player.current_block_id}");
+			return;
+		}
 
-		if (null != player && null != block && null != nationBlock) {
-			// The cost uses the map block's CH_Grade, while the upgrade uses the status block's
-			// current_grade. Both target the enum value one above the current grade, and the price
-			// is read before the upgrade changes the grade.
-			this.UpgradeCost = nationBlock.CalMoney_UpgradePrice_Not_TakeOver((GDE_ConcertHallGrade)((int)nationBlock.CH_Grade + 1));
-			AbstractGlobalInstance<TutorialManager>.Get().GOPT_UpgradeConcertHall(ai_id, player.current_block_id, (GDE_ConcertHallGrade)((int)block.current_grade + 1), false);
+		// The map block is kept before the cast, so that a missing block and a block of another
+		// type give different messages.
+		var mapBlock = AbstractGlobalInstance<GameMapManager>.Get().GetBlock(player.current_block_id);
+		if (null == mapBlock) {
+			this.DoAction_AI_FailStep("UpgradeConcertHall", $"no map block for block {player.current_block_id}");
+			return;
+		}
 
-			this._IEnumerator = this.DoRoutine_UpgradeConcertHall();
-			this._Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(this._IEnumerator);
+		BlockNation nationBlock = mapBlock as BlockNation;
+		if (null == nationBlock) {
+			this.DoAction_AI_FailStep("UpgradeConcertHall", $"map block {player.current_block_id} is a {mapBlock.GetType().Name}, not a BlockNation");
+			return;
 		}
+
+		// The cost uses the map block's CH_Grade, while the upgrade uses the status block's
+		// current_grade. Both target the enum value one above the current grade, and the price
+		// is read before the upgrade changes the grade.
+		int mapGrade = (int)nationBlock.CH_Grade;
+		int statusGrade = (int)block.current_grade;
+		if (mapGrade != statusGrade) {
+			Debug.LogWarning($"[TutorialStep_Ch2_Step04] Block {player.current_block_id} has map grade {mapGrade} but status grade {statusGrade}. The price will not match the upgrade.");
+		}
+
+		this.UpgradeCost = nationBlock.CalMoney_UpgradePrice_Not_TakeOver((GDE_ConcertHallGrade)(mapGrade + 1));
+		AbstractGlobalInstance<TutorialManager>.Get().GOPT_UpgradeConcertHall(ai_id, player.current_block_id, (GDE_ConcertHallGrade)(statusGrade + 1), false);
+
+		this._IEnumerator = this.DoRoutine_UpgradeConcertHall();
+		this._Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(this._IEnumerator);
 	}
 
 	private void DoAction_AI_CH_UpgradePrice() {
 		long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
 		game_status_player player = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetPlayerStatus(ai_id);
 
-		if (null != player) {
-			AbstractGlobalInstance<TutorialManager>.Get().GOPT_TakeMoney(WhatMoney.UPGRADE_CONCERTHALL, ai_id, this.UpgradeCost, false);
-			this._IEnumerator = this.DoRoutine_CH_UpgradePrice();
-			this._Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(this._IEnumerator);
+		if (null == player) {
+			this.DoAction_AI_FailStep("CH_UpgradePrice", $"no player status for AI {ai_id}, upgrade cost {this.UpgradeCost} was not charged");
+			return;
 		}
+
+		AbstractGlobalInstance<TutorialManager>.Get().GOPT_TakeMoney(WhatMoney.UPGRADE_CONCERTHALL, ai_id, this.UpgradeCost, false);
+		this._IEnumerator = this.DoRoutine_CH_UpgradePrice();
+		this._Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(this._IEnumerator);
 	}
 
 	private void DoAction_AI_NextStep() {
 		IsNextStep = true;
+	}
+
+
+	/// <summary>
+	/// Reports why a stage could not run and ends the step. No later stage is started, so without
+	/// this the step would never finish.
+	/// </summary>
+	private void DoAction_AI_FailStep(string stage, string reason) {
+		Debug.LogError($"[TutorialStep_Ch2_Step04] Stage {stage} failed: {reason}. Ending the step early.");
+		this.DoAction_AI_NextStep();
 	}
 
 
@@ -127,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// The final 3-second wait ends the step, 10 seconds after BeginStep.
+	/// The final 3-second wait ends the step, 10 seconds after BeginStep when every stage succeeds.
+	/// A failed stage ends the step earlier and never gets here.
 	/// </summary>
 	IEnumerator DoRoutine_CH_UpgradePrice() {
 		yield return new WaitForSeconds(3f);
